The modifier tests only check what the editor writes into the tables. Nothing checks what the order screen then reads back through clsDAL. The only test of those reads uses rows inserted by hand, and it looks at the first row alone. So a save that stores rows the order screen misreads, or that leaves stale or foreign choices behind, passes every test.

The tests should also check each save from the order screen's side. That covers each modifier type, switching a type, rejected saves, other recipes and catalog renames. Whole result tables should be compared, not just their first rows.

The editor tests stop at the database. GuardarEscribeCadaTipoYSeVeAlRecargar, for example, compares tblModificadores with "CARNE|2|0.0000|0|0|2,PAN|1|4.0000|0|0|3,SALSA|3|3.0000|7|2|4". It compares tblIntercambiables and the MODIF_ flags of tblRenPaquetes the same way. That pins the stored format, but it says nothing about what the order screen gets.

The order-side reads, clsDAL.GetTblModificadoresParaAgregar and GetTblModificadoresParaAgregarIntercambiables, appear in a single test. That test works on a tblIntercambiables row inserted directly with BaseDatos.Ejecuta and on the seeded QUESO modifier. The editor is never involved.

Those reads are also checked through Rows[0].ItemArray only. Two kinds of fault would slip past. An extra row, such as a non-optional modifier or a stale choice, would go unnoticed as long as the wanted row came first. An empty result would throw IndexOutOfRangeException from inside Assert.Equal's argument instead of failing with a readable difference. So the tests cannot show what the whole table holds, and they cannot say plainly "nothing is offered".

I start with a small helper, Tabla. It turns a DataTable into rows joined by commas, with each row's ItemArray joined by "|". This is the same shape the existing Rows[0] check already uses, so the expected strings stay the same. An empty table becomes "". On top of it I add two wrappers, one for the optional modifiers of a recipe and one for the choices of an article in a recipe. Their calls are exactly the calls the comanda test makes today. The comanda test then switches to these helpers, which turns its two first-row checks into whole-table checks. For that seed data the expected text is unchanged: "QUESO|Queso|5.0000|0|1.0000|REB" and "POLLO|Pollo|2.0000|1.0000|PZA". But the check is now stricter, and its comment says so.

I want these checks to ride along in the existing tests rather than only in a separate suite. Each save scenario already builds a precise state. In GuardarEscribeCadaTipo, after the save, PAN is the only optional modifier left, because QUESO goes to Ninguno and SALSA is Seleccionable. The order screen should therefore offer exactly "PAN|Pan|4.0000|0|1.0000|PZA". The quantity 1.0000 and unit PZA come from PAN's recipe line. For CARNE it should offer "POLLO|Pollo|2.0000|1.0000|PZA". That holds even though tblModificadores keeps cost 0 for the interchangeable row, since the cost lives in tblIntercambiables. This contrast between 0.0000 on the modifier row and 2.0000 in what is offered is worth pinning: a reader that took the wrong table would offer POLLO for free.

The interchangeable test seeds a BBQ choice at cost 1 in ML. Before any save the order screen should offer "BBQ|Salsa BBQ|1.0000|1.0000|ML". After BBQ is removed in the selections grid and the recipe is saved, it should offer only "POLLO|Pollo|1.5000|1.0000|PZA". With the old first-row style, a leftover BBQ row could hide behind POLLO, or POLLO behind BBQ. A whole-table comparison catches either.

The rejected-save test checks today that a single CARNE/POLLO row exists. I add the order-side view at both moments. After the rejected save nothing may be offered for CARNE. This follows the rule the rejection theory already states, that a rejected save writes nothing. After the good save, exactly POLLO at 2.0000 may be offered. In the theory of incomplete rows, the comment already says the table "still holds just QUESO". The order screen should then still offer QUESO at 5.0000. The same goes for the direct SetTblModificadoresParaEdicion call with the non-numeric cost "abc". The stored QUESO row survives, and so should what the order screen sees.

The deletion test ends with COUNT(*) = 0 in tblModificadores. From the order side, that means no optional modifier is offered for HAMB, which is "" with the new helper and would have been an exception with Rows[0].

GuardarNoAplicaLosIntercambiablesDeOtraReceta proves that HAMB's unsaved POLLO choice does not leak into COMBO's save. From the order screen, COMBO's CARNE should offer "BBQ|Salsa BBQ|1.0000|1.0000|ML" and HAMB's CARNE should offer nothing. A reader that ignored the recipe code would offer BBQ under HAMB as well. The table check cannot tell that case apart, because it looks only at stored rows.

Beyond sharpening existing tests, a few scenarios are missing entirely. First, a theory over the four types for PAN, with QUESO set to Ninguno, so PAN is the only candidate. Opcional must show up among the optional modifiers and nowhere else. Intercambiable must show only POLLO, at the cost 4 written before the choice, as the existing comment about writing cost before selection describes. Seleccionable and Ninguno must show nothing in either read. Each case gets only the values its type needs, and Ninguno gets none. Writing a cost onto a Ninguno row would test something else. A save with no modifiers at all is fine: the deletion test already reaches that state without any message besides the confirmations.

Second, a type switch across saves. QUESO is saved as Intercambiable with POLLO, reloaded, and then saved as Opcional, Seleccionable or Ninguno. The POLLO choice must no longer be offered. For Opcional, QUESO must come back as "QUESO|Queso|5.0000|0|1.0000|REB". This is the case most likely to leave stale rows behind. The selections grid probably still holds POLLO when QUESO is made current again, and a save that writes choices regardless of type would keep offering it.

Third, a recipe-isolation case. CARNE is added to COMBO's recipe, as the existing cross-recipe test does, made optional at cost 3 and saved. COMBO must then offer "CARNE|Carne|3.0000|0|1.0000|KG", and HAMB must keep offering only QUESO.

Fourth, a catalog rename and a recipe quantity change after saving. tblModificadores and tblIntercambiables carry no description, judging by the columns these tests insert and read. So renaming POLLO to "Pollo asado" and QUESO to "Queso manchego" must show up at once in what is offered. Changing QUESO's CAN_ART to 2 must turn the quantity into 2.0000, since the comanda test's comment describes that column as the recipe quantity. I leave CARNE's quantity alone. For interchangeables the 1.0000 is 1 both as CARNE's CAN_ART and as POLLO's EQV_UND, so a change there would not show which one is read.

Edge cases I keep in mind. The decimals render through ToString under the current culture, as the existing first-row check already does. So none of the new checks run under the es-ES culture that the list test switches to. The only multi-row expectations are avoided: every scenario is arranged so that each read returns at most one row, and row order never matters. Every new test also asserts lstMensajes is empty after its saves, so a silent rejection cannot pass as "nothing offered".

Nothing in the screens, the DAL or the stored format changes. Only tests and helpers are added. The existing table assertions all stay as they are, and the first-row checks become whole-table checks. The file header gains a sentence saying that saves are read back through the order-side calls, so the next maintainer knows the two views are meant to agree.

@@ -6,7 +6,9 @@
  * modifier (QUESO, cost 5) and list 7 "Salsas" complete the data. Tests drive private handlers
  * through Formas.Llama and Campo. RespondeVentanas answers modal dialogs from the fields
  * bRespuesta, sTeclado and accionLista, and records message texts in order so tests can compare
- * the whole sequence.
+ * the whole sequence. Whatever a test saves on the screen is also read back through the clsDAL
+ * calls the order screen (comanda) uses, so the tests check what an order would be offered and
+ * not only the rows stored.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,31 @@
             return string.Join(",", dgvIngredientes.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells[0].Value, r.Cells[2].Value, r.Cells[3].Value, r.Cells[5].Value, r.Cells[6].Value, r.Cells[7].Value)));
         }
 
+        /// <summary>
+        /// Cada renglón con sus valores unidos por "|", y los renglones separados por comas. Una
+        /// tabla vacía da "", así que se compara la tabla completa y no sólo su primer renglón.
+        /// </summary>
+        private static string Tabla(DataTable dtbl)
+        {
+            return string.Join(",", dtbl.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        /// <summary>
+        /// Los modificadores opcionales que la comanda ofrece para la receta.
+        /// </summary>
+        private static string OpcionalesDeComanda(string sReceta)
+        {
+            return Tabla(clsDAL.GetTblModificadoresParaAgregar(sReceta, "", "Opcional"));
+        }
+
+        /// <summary>
+        /// Las elecciones que la comanda ofrece en lugar del ingrediente de la receta.
+        /// </summary>
+        private static string IntercambiablesDeComanda(string sReceta, string sArticulo)
+        {
+            return Tabla(clsDAL.GetTblModificadoresParaAgregarIntercambiables(sReceta, sArticulo));
+        }
+
         [Fact]
         public void CargarRecetaMuestraIngredientesYRechazaLasNoModificables()
         {
@@ -206,6 +233,11 @@
             // Flags written on the recipe lines are optional, interchangeable and list, in that
             // order. QUESO is back to all zeros.
             Assert.Equal("CARNE:0 1 0,PAN:1 0 0,QUESO:0 0 0,SALSA:0 0 1", BaseDatos.Valor("SELECT GROUP_CONCAT(CONCAT(COD1_ART, ':', MODIF_OPC, ' ', MODIF_INT, ' ', MODIF_LISTA) ORDER BY COD1_ART) FROM tblRenPaquetes WHERE COD1_PAQ='HAMB'"));
+            // The order screen reads the same save back: PAN is the only optional modifier left,
+            // with its recipe quantity and unit, and CARNE offers POLLO at the cost kept in
+            // tblIntercambiables, not the 0 of the modifier row.
+            Assert.Equal("PAN|Pan|4.0000|0|1.0000|PZA", OpcionalesDeComanda("HAMB"));
+            Assert.Equal("POLLO|Pollo|2.0000|1.0000|PZA", IntercambiablesDeComanda("HAMB", "CARNE"));
 
             CargaReceta("HAMB");
             // After reloading, rows without a modifier come first, then the modifiers by
@@ -220,6 +252,8 @@
             // choice BBQ at cost 1 in ML.
             BaseDatos.Ejecuta("INSERT INTO tblIntercambiables (COD_PAQ, COD_ART, COD_INT, COS_ADI, UND_INT) VALUES ('HAMB', 'CARNE', 'BBQ', 1, 'ML')",
                 "UPDATE tblModificadores SET COD_ART='CARNE', TIPO_MOD=2");
+            // Before any save, the order screen offers just the stored BBQ choice.
+            Assert.Equal("BBQ|Salsa BBQ|1.0000|1.0000|ML", IntercambiablesDeComanda("HAMB", "CARNE"));
             CargaReceta("HAMB");
             DataGridView dgvSelecciones = Campo<DataGridView>(frmModificadores, "dgvSelecciones");
             // Lower-case "carne" still matches the base ingredient and is refused. "NADA" adds
@@ -245,6 +279,8 @@
             Guarda();
 
             Assert.Equal("CARNE|POLLO|1.5000|PZA", BaseDatos.Valor("SELECT GROUP_CONCAT(CONCAT_WS('|', COD_ART, COD_INT, COS_ADI, UND_INT)) FROM tblIntercambiables"));
+            // The whole table is compared, so a leftover BBQ would show up next to POLLO.
+            Assert.Equal("POLLO|Pollo|1.5000|1.0000|PZA", IntercambiablesDeComanda("HAMB", "CARNE"));
         }
 
         [Fact]
@@ -256,13 +292,16 @@
             // This save is rejected because SALSA has no cost. The next save succeeds after the
             // cost is filled in.
             Guarda();
+            // The rejected save writes nothing, so the order screen offers no choice for CARNE yet.
+            Assert.Equal("", IntercambiablesDeComanda("HAMB", "CARNE"));
             dgvIngredientes.CurrentCell = dgvIngredientes.Rows[Renglon("CARNE")].Cells[1];
             PonModificador("SALSA", "Seleccionable", "3");
             Guarda();
 
             // A single CARNE/POLLO row shows that the rejected save left no duplicate choice
-            // behind.
+            // behind, and the order screen offers POLLO exactly once.
             Assert.Equal("CARNE|POLLO", BaseDatos.Valor("SELECT GROUP_CONCAT(CONCAT_WS('|', COD_ART, COD_INT)) FROM tblIntercambiables"));
+            Assert.Equal("POLLO|Pollo|2.0000|1.0000|PZA", IntercambiablesDeComanda("HAMB", "CARNE"));
             CargaReceta("HAMB");
             // Making CARNE current loads its stored choices into the selections grid.
             dgvIngredientes.CurrentCell = dgvIngredientes.Rows[Renglon("CARNE")].Cells[1];
@@ -287,8 +326,10 @@
             Assert.Equal(3, dgvIngredientes.Rows.Count);
             Guarda();
 
-            // QUESO was the only modifier, so removing it and saving leaves none.
+            // QUESO was the only modifier, so removing it and saving leaves none, and the order
+            // screen offers no optional modifier for HAMB.
             Assert.Equal("0", BaseDatos.Valor("SELECT COUNT(*) FROM tblModificadores"));
+            Assert.Equal("", OpcionalesDeComanda("HAMB"));
             Assert.Equal(new[] { "¿Está seguro que desea quitar el ingrediente?", "¿Está seguro que desea quitar el ingrediente?" }, lstMensajes);
         }
 
@@ -321,9 +362,10 @@
             Guarda();
 
             // Only the first message is checked, and the table still holds just QUESO, so a
-            // rejected save writes nothing.
+            // rejected save writes nothing. The order screen still offers QUESO as before.
             Assert.Equal(sMensaje, lstMensajes.First());
             Assert.Equal("QUESO", BaseDatos.Valor("SELECT GROUP_CONCAT(COD_ART) FROM tblModificadores"));
+            Assert.Equal("QUESO|Queso|5.0000|0|1.0000|REB", OpcionalesDeComanda("HAMB"));
         }
 
         [Fact]
@@ -465,6 +507,104 @@
             Guarda();
 
             Assert.Equal("COMBO|CARNE|BBQ", BaseDatos.Valor("SELECT GROUP_CONCAT(CONCAT_WS('|', COD_PAQ, COD_ART, COD_INT)) FROM tblIntercambiables"));
+            // The order screen offers BBQ for COMBO's CARNE and nothing for HAMB's.
+            Assert.Equal("BBQ|Salsa BBQ|1.0000|1.0000|ML", IntercambiablesDeComanda("COMBO", "CARNE"));
+            Assert.Equal("", IntercambiablesDeComanda("HAMB", "CARNE"));
+        }
+
+        [Theory]
+        [InlineData("Opcional", "PAN|Pan|4.0000|0|1.0000|PZA", "")]
+        [InlineData("Intercambiable", "", "POLLO|Pollo|4.0000|1.0000|PZA")]
+        [InlineData("Seleccionable", "", "")]
+        [InlineData("Ninguno", "", "")]
+        public void ElTipoGuardadoDecideLoQueOfreceLaComanda(string sTipo, string sOpcionales, string sIntercambiables)
+        {
+            CargaReceta("HAMB");
+            // QUESO stops being optional, so PAN is the only ingredient the order screen can offer.
+            PonModificador("QUESO", "Ninguno");
+            if (sTipo == "Ninguno")
+            {
+                PonModificador("PAN", sTipo);
+            }
+            else
+            {
+                // Each type gets only the values it needs. The cost goes before the choice, so an
+                // interchangeable POLLO is added at 4.
+                PonModificador("PAN", sTipo, "4", sTipo == "Intercambiable" ? "POLLO" : null, sTipo == "Seleccionable" ? "Salsas" : null,
+                    sTipo == "Seleccionable" ? "2" : null, "1");
+            }
+
+            Guarda();
+
+            // Only an optional PAN is offered as optional, and only an interchangeable PAN offers
+            // choices. Seleccionable and Ninguno show up in neither read.
+            Assert.Empty(lstMensajes);
+            Assert.Equal(sOpcionales, OpcionalesDeComanda("HAMB"));
+            Assert.Equal(sIntercambiables, IntercambiablesDeComanda("HAMB", "PAN"));
+        }
+
+        [Theory]
+        [InlineData("Opcional", "QUESO|Queso|5.0000|0|1.0000|REB")]
+        [InlineData("Seleccionable", "")]
+        [InlineData("Ninguno", "")]
+        public void UnIntercambiableQueCambiaDeTipoDejaDeOfrecerSusElecciones(string sTipo, string sOpcionales)
+        {
+            CargaReceta("HAMB");
+            PonModificador("QUESO", "Intercambiable", "1", "POLLO", null, null, "1");
+            Guarda();
+            Assert.Equal("", OpcionalesDeComanda("HAMB"));
+            Assert.Equal("POLLO|Pollo|1.0000|1.0000|PZA", IntercambiablesDeComanda("HAMB", "QUESO"));
+
+            // After reloading, QUESO gets another type. Its stored POLLO choice must not be
+            // offered any more.
+            CargaReceta("HAMB");
+            if (sTipo == "Ninguno")
+            {
+                PonModificador("QUESO", sTipo);
+            }
+            else
+            {
+                PonModificador("QUESO", sTipo, "5", null, sTipo == "Seleccionable" ? "Salsas" : null, sTipo == "Seleccionable" ? "2" : null, "1");
+            }
+            Guarda();
+
+            Assert.Empty(lstMensajes);
+            Assert.Equal(sOpcionales, OpcionalesDeComanda("HAMB"));
+            Assert.Equal("", IntercambiablesDeComanda("HAMB", "QUESO"));
+        }
+
+        [Fact]
+        public void LosModificadoresDeCadaRecetaSeOfrecenSoloEnEsa()
+        {
+            BaseDatos.Ejecuta("INSERT INTO tblRenPaquetes (COD1_PAQ, COD1_ART, CAN_ART, COD_UND) VALUES ('COMBO', 'CARNE', 1, 'KG')");
+            CargaReceta("COMBO");
+            PonModificador("CARNE", "Opcional", "3", null, null, null, "1");
+
+            Guarda();
+
+            // COMBO offers its own CARNE with the KG of its recipe line, and HAMB keeps offering
+            // only its QUESO.
+            Assert.Empty(lstMensajes);
+            Assert.Equal("CARNE|Carne|3.0000|0|1.0000|KG", OpcionalesDeComanda("COMBO"));
+            Assert.Equal("QUESO|Queso|5.0000|0|1.0000|REB", OpcionalesDeComanda("HAMB"));
+        }
+
+        [Fact]
+        public void LaComandaTomaDescripcionYCantidadActualesDelCatalogoYLaReceta()
+        {
+            CargaReceta("HAMB");
+            PonModificador("CARNE", "Intercambiable", "2", "POLLO", null, null, "2");
+            Guarda();
+
+            // The modifier tables keep no description or recipe quantity, so renaming articles
+            // and changing QUESO's quantity after the save show up in what is offered.
+            BaseDatos.Ejecuta("UPDATE tblCatArticulos SET DES1_ART='Pollo asado' WHERE COD1_ART='POLLO'",
+                "UPDATE tblCatArticulos SET DES1_ART='Queso manchego' WHERE COD1_ART='QUESO'",
+                "UPDATE tblRenPaquetes SET CAN_ART=2 WHERE COD1_PAQ='HAMB' AND COD1_ART='QUESO'");
+
+            Assert.Empty(lstMensajes);
+            Assert.Equal("QUESO|Queso manchego|5.0000|0|2.0000|REB", OpcionalesDeComanda("HAMB"));
+            Assert.Equal("POLLO|Pollo asado|2.0000|1.0000|PZA", IntercambiablesDeComanda("HAMB", "CARNE"));
         }
 
         private static bool TeclaRechazada(Control ctlEdicion, char chrTecla)
@@ -517,6 +657,7 @@
             // nothing is deleted when the new rows cannot be written.
             Assert.False(clsDAL.SetTblModificadoresParaEdicion("HAMB", dtblModificadores));
             Assert.Equal("QUESO", BaseDatos.Valor("SELECT GROUP_CONCAT(COD_ART) FROM tblModificadores"));
+            Assert.Equal("QUESO|Queso|5.0000|0|1.0000|REB", OpcionalesDeComanda("HAMB"));
         }
 
         [Fact]
@@ -549,9 +690,9 @@
             BaseDatos.Ejecuta("DELETE FROM tblModifComanda", "INSERT INTO tblIntercambiables (COD_PAQ, COD_ART, COD_INT, COS_ADI, UND_INT) VALUES ('HAMB', 'CARNE', 'POLLO', 2, 'PZA')");
 
             // The optional modifiers of HAMB come back with description, cost, recipe quantity
-            // 1.0000 and unit REB.
-            Assert.Equal("QUESO|Queso|5.0000|0|1.0000|REB", string.Join("|", clsDAL.GetTblModificadoresParaAgregar("HAMB", "", "Opcional").Rows[0].ItemArray));
-            Assert.Equal("POLLO|Pollo|2.0000|1.0000|PZA", string.Join("|", clsDAL.GetTblModificadoresParaAgregarIntercambiables("HAMB", "CARNE").Rows[0].ItemArray));
+            // 1.0000 and unit REB. Whole tables are compared, so each read holds exactly one row.
+            Assert.Equal("QUESO|Queso|5.0000|0|1.0000|REB", OpcionalesDeComanda("HAMB"));
+            Assert.Equal("POLLO|Pollo|2.0000|1.0000|PZA", IntercambiablesDeComanda("HAMB", "CARNE"));
             Assert.True(clsDAL.GrabaModifComanda("M1", "5", "1", "F1", "HAMB", "", "1", "QUESO", "1", "2", "REB"));
             // A non-numeric second argument makes the write fail, and the count shows no extra row
             // was added.
